On the text page of the chart report, a failed result gives the easy mean, the hard mean and their difference as three long sentences pushed in with spaces, so the figures are hard to find and do not line up. Please set them out as a small bordered table with short labels, the formula and the value, with the difference standing out. Values below one should show a leading zero, not ".83". When the difference has no data, the page currently passes over it in silence; it should say that the 30 point comparison cannot be made.

The text page for a failed result asks the reader to examine the "easy"-"hard" difference and then supplies the numbers for doing so. Those numbers are the most important thing on the page, yet they are the hardest to read. MEAN_EASY, MEAN_HARD and DIFF are full sentences with four leading spaces and the value at the very end, and AddTextPage puts them into one paragraph separated by line breaks.

The sentences differ in length, so each value lands at a different horizontal position. The four spaces are only an imitation of indentation: if a sentence wraps at the paragraph font size, the second half starts at the left margin and the block loses its shape. Nothing sets the difference apart from the two means either, although it is the figure that the following verdict depends on.

There are two smaller faults in the same block. The format string is "{0:.0#}", which has no digit placeholder before the decimal point, so a value below one prints without its zero. The second is that the verdict is chosen only inside the check on easyHardDiff.HasValue. Without a value, the page prints "No Data" for the difference and goes straight on to FAIL_FOOTER_A, leaving the reader with an instruction to examine something and no word on why the conclusion is missing.

Two inputs make this concrete. Take an easy mean of 70.8333, a hard mean of 45 and a difference of 25.8333. Today the three sentences end in 70.83, 45.0 and 25.83, followed by DIFF_LT_30. With the table, the same three strings appear in the right-hand column, one beneath the other, and DIFF_LT_30 still follows, because the comparison with 30 is untouched.

Now take an easy mean of 45.8333, a hard mean of 45 and a difference of 0.8333. The last sentence currently ends in ".83", which is easily misread as 83 on a page full of percentages. With "{0:0.0#}" it reads "0.83". A difference of exactly zero goes from ".0" to "0.0". Values of one or more look the same as before, since the only thing added is a mandatory integer digit, and the one or two decimals stay.

For missing data, suppose the hard mean and the difference are both null. The page prints "No Data" twice today and then no verdict. The table keeps "No Data" in those cells, and an else branch on the existing HasValue check adds a sentence, DIFF_NO_DATA, saying that the difference could not be calculated and cannot be judged against the 30 point guideline. I keep that sentence neutral about the cause: a subtest that was not administered is probably the usual reason, but this method only sees that the value is absent.

The cheapest alternative would be to shorten the sentences and keep the paragraph, perhaps with tabs. That still relies on text width for alignment, and in a proportional font it goes wrong as soon as a label changes. A Grid inside a BlockUIContainer would align properly, but the content would then be a single UI element instead of document text. A flow document Table lives in System.Windows.Documents, which is already imported, takes part in the document's own layout and can be added to _section.Blocks just like a Paragraph.

The table has three columns with star widths of 3, 2 and 1, so the label gets the most room and the value the least, and the proportions hold at whatever page width the document has. The formulas, such as (IR+DR+CNS)/3, move out of the sentences into their own column, which lets the labels be much shorter. The header row and the difference row are bold; the two means are normal weight. Values are right aligned. Since the format prints one or two decimals, 45.0 and 70.83 line up on their right edge and not on the decimal point, which I accept in preference to changing the precision of every figure.

Each cell holds a Paragraph with a zero margin, because a paragraph's default spacing would otherwise make the rows loose. I set _paragraphFontSize on that paragraph directly, as AddParagraph does, so the table text matches the text around it. A thin bottom border separates the rows, and that needs Brushes, hence the import of System.Windows.Media. The table itself takes the same 15 unit bottom margin as the paragraphs, so the verdict sits at the usual distance below it.

The cell paragraph is a local variable and does not go through the _paragraph field. That field holds the latest paragraph added to the section, and pointing it at a cell would be misleading. Once the figures no longer need a multi-line paragraph, the private AddParagraph overload taking a List<string> has no purpose, and with it goes the need for System.Collections.Generic. Being private, it cannot be relied on from outside the class.

For callers nothing changes in how the report is used. The chart builder constructs a ChartReport from the current result, then calls AddChartPage and AddTextPage with no arguments, and both signatures stay. What it does get is a different text page for failed results: a table, shorter labels, the leading zero, and the additional sentence when there is no difference. The FAIL_EASY_A and FAIL_EASY_B paragraphs before the figures and the FAIL_FOOTER_A paragraph after the verdict keep their order.

The boundary deserves care. The verdict is taken from the raw easyHardDiff and not from the formatted text, so 30 still selects DIFF_GTE_30 and 29.99 still selects DIFF_LT_30. A value such as 29.996 would print as "30.0" beside the "less than 30" verdict, exactly as it can now; rounding before comparing would alter a clinical conclusion, and a layout change is no place for that. A negative difference formats with its sign and falls in the lower branch as before.

A test should build the page for a failed result and find one Table with four rows in the section, with the value cells reading 70.83, 45.0 and 25.83 for the first example under a culture that uses a decimal point. A second case should pin "0.83", and a third should check that a null difference gives "No Data" together with the DIFF_NO_DATA sentence and neither of the other verdicts. Differences of 30 and 29.99 are worth fixing as a pair. WPF document objects need an STA thread, so the test has to arrange for one. I would also look at a printed page once, because padded rows probably take slightly more height than three lines of text.

@@ -4,11 +4,11 @@
 using VALRELIO.ViewModel;
 using log4net;
 using CommonServiceLocator;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace VALRELIO.Model
 {
@@ -18,15 +18,24 @@
         private const string FAIL_HEADER = "In the case tested currently ({0}):";
         private const string FAIL_EASY_A = "A) One or more of the WMT IR, DR or CNS scores was at or below 82.5%.  This would be a \"fail\" but in such cases it is important to rule out dementia or another serious neurological condition capable of producing severe impairment of the type seen in dementia.";
         private const string FAIL_EASY_B = "B) Examine the \"easy\"- \"hard\" difference.  In people who cannot score higher than 82.5% on WMT IR, DR or CNS because of dementia the \"easy\"-\"hard\" difference is expected to be greater than 30 points in most cases.";
-        private const string MEAN_EASY = "    The mean of the \"easy\" WMT subtest scores in the current case = (IR+DR+CNS)/3 = {0}";
-        private const string MEAN_HARD = "    The mean of the \"hard\" WMT subtest scores in the current case = (MC+PA+FR)/3 = {0}";
-        private const string DIFF = "    The value of the difference between the mean scores from the easy and hard subtests = {0}";
+        private const string MEAN_EASY = "Mean of the \"easy\" subtest scores";
+        private const string MEAN_EASY_CALC = "(IR+DR+CNS)/3";
+        private const string MEAN_HARD = "Mean of the \"hard\" subtest scores";
+        private const string MEAN_HARD_CALC = "(MC+PA+FR)/3";
+        private const string DIFF = "Difference between the means";
+        private const string DIFF_CALC = "\"easy\" - \"hard\"";
+        private const string DIFF_NO_DATA = "The difference between the mean of the easy and hard subtests could not be calculated in the current case, so it cannot be judged against the 30 point guideline.";
         private const string DIFF_LT_30 = "The difference between the mean of the easy and hard subtests is less than 30 points, which is not typical for people with dementia.";
         private const string DIFF_GTE_30 = "The difference between the mean of the easy and hard subtests is 30 points or higher, which is typical for people with dementia.";
         private const string FAIL_FOOTER_A = "Note: In interpreting the WMT profile, please use the REPORTING feature at the top of the administrator’s screen and then select CHART BUILDER or REPORT BUILDER.  This way, you may select groups whose mean scores may be compared with the person tested.";
         private const string FAIL_FOOTER_B = "You may draw a Z-score graph with any group selected as the central reference line by choosing Z-score chart and using the CHANGE button on the right side of the screen.";
         private const string MISSING_SUBTESTS = "It is strongly recommended that users should not administer only the IR and DR subtests without also administering MC, PA and FR subtests.  Pay careful attention to the MC, PA and FR scores and not just the IR and DR scores.  The MC and PA subtests are also effort tests.  Note that a score of 70% or lower on MC (or 50% or lower on PA) is usually a sign of poor effort, unless the clinical history and presentation are consistent with very severe impairment equivalent to that seen in dementia.";
         public const string ZSCORE_NOTE = "Note: Pay attention to the Z-Score scale. IR, DR, and CNS are NOT normally distributed. The free recall scores ARE normally distributed.";
+        private const string TABLE_MEASURE = "Current case";
+        private const string TABLE_CALCULATION = "Calculation";
+        private const string TABLE_VALUE = "Value";
+        private const string NO_DATA = "No Data";
+        private const string SCORE_FORMAT = "{0:0.0#}";
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public IChartService ChartService { get { return ServiceLocator.Current.GetInstance<IChartService>(); } }        
@@ -70,20 +79,8 @@
                 AddParagraph(FAIL_EASY_A);
                 AddParagraph(FAIL_EASY_B);
 
-                string noData = "No Data";
-                decimal? meanEasy = _selectedTestResult.MeanEasy, meanHard = _selectedTestResult.MeanHard, easyHardDiff = _selectedTestResult.EasyHardDiff;
-                var format = "{0:.0#}";
-
-                var meanEasyStr = meanEasy.HasValue ? string.Format(format, meanEasy.Value) : noData;
-                var meanHardStr = meanHard.HasValue ? string.Format(format, meanHard.Value) : noData;
-                var easyHardDiffStr = easyHardDiff.HasValue ? string.Format(format, easyHardDiff.Value) : noData;
-
-                AddParagraph(new List<string>()
-                {
-                   string.Format(MEAN_EASY, meanEasyStr),
-                   string.Format(MEAN_HARD, meanHardStr),
-                   string.Format(DIFF, easyHardDiffStr)
-                });
+                decimal? easyHardDiff = _selectedTestResult.EasyHardDiff;
+                AddScoreTable(_selectedTestResult.MeanEasy, _selectedTestResult.MeanHard, easyHardDiff);
 
                 if (easyHardDiff.HasValue)
                 {
@@ -95,6 +92,10 @@
                     {
                         AddParagraph(DIFF_GTE_30);
                     }
+                }
+                else
+                {
+                    AddParagraph(DIFF_NO_DATA);
                 }
                 AddParagraph(FAIL_FOOTER_A);
                 AddParagraph(FAIL_FOOTER_B);
@@ -112,20 +113,51 @@
             _section.Blocks.Add(_paragraph);
         }
 
-        private void AddParagraph(List<string> lines)
+        private void AddScoreTable(decimal? meanEasy, decimal? meanHard, decimal? easyHardDiff)
         {
-            _paragraph = new Paragraph();
-            for (int i = 0; i < lines.Count; i++)
-            {
-                _paragraph.Inlines.Add(new Run(lines[i]));
-                if (i != lines.Count - 1)
-                {
-                    _paragraph.Inlines.Add(new LineBreak());
-                }
-            }
-            _paragraph.Margin = new Thickness(0, 0, 0, 15);
-            _paragraph.FontSize = _paragraphFontSize;
-            _section.Blocks.Add(_paragraph);
+            var rowGroup = new TableRowGroup();
+            rowGroup.Rows.Add(CreateScoreRow(TABLE_MEASURE, TABLE_CALCULATION, TABLE_VALUE, FontWeights.Bold));
+            rowGroup.Rows.Add(CreateScoreRow(MEAN_EASY, MEAN_EASY_CALC, FormatScore(meanEasy), FontWeights.Normal));
+            rowGroup.Rows.Add(CreateScoreRow(MEAN_HARD, MEAN_HARD_CALC, FormatScore(meanHard), FontWeights.Normal));
+            rowGroup.Rows.Add(CreateScoreRow(DIFF, DIFF_CALC, FormatScore(easyHardDiff), FontWeights.Bold));
+
+            var table = new Table();
+            table.Columns.Add(new TableColumn() { Width = new GridLength(3, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn() { Width = new GridLength(2, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn() { Width = new GridLength(1, GridUnitType.Star) });
+            table.CellSpacing = 0;
+            table.Margin = new Thickness(0, 0, 0, 15);
+            table.RowGroups.Add(rowGroup);
+            _section.Blocks.Add(table);
+        }
+
+        private TableRow CreateScoreRow(string measure, string calculation, string value, FontWeight weight)
+        {
+            var row = new TableRow();
+            row.FontWeight = weight;
+            row.Cells.Add(CreateScoreCell(measure, TextAlignment.Left));
+            row.Cells.Add(CreateScoreCell(calculation, TextAlignment.Left));
+            row.Cells.Add(CreateScoreCell(value, TextAlignment.Right));
+            return row;
+        }
+
+        private TableCell CreateScoreCell(string text, TextAlignment alignment)
+        {
+            var paragraph = new Paragraph(new Run(text));
+            paragraph.Margin = new Thickness(0);
+            paragraph.FontSize = _paragraphFontSize;
+            paragraph.TextAlignment = alignment;
+
+            var cell = new TableCell(paragraph);
+            cell.Padding = new Thickness(4);
+            cell.BorderBrush = Brushes.Black;
+            cell.BorderThickness = new Thickness(0, 0, 0, 0.5);
+            return cell;
+        }
+
+        private static string FormatScore(decimal? score)
+        {
+            return score.HasValue ? string.Format(SCORE_FORMAT, score.Value) : NO_DATA;
         }
 
         public ChartReport(WmtResult TestResult)
